The keyboard control works out the same facts several times over. The Tab handler reads the Shift state once to decide whether focus should leave, then again for the MoveFocus argument, and the Enter handler spells out the same test a third time. The window procedure raises Enter from two separate branches, one of them nested three levels deep, and SetBackgroundPicture looks up the appearance options three times. Please simplify this so that each question is asked and answered in one place. MoveFocus, Enter and the background must behave exactly as they do today.

The common thread here is direction and entry of focus. The control has to know whether focus travels forward or backward, and whether a window message means that focus is coming in. Both answers exist in the code today, but each is spelled out more than once, so a reader has to compare the spellings to be sure that they agree.

Take direction first. TabHandler stores the Shift state in a local called shift and uses it in the boundary condition. When it raises MoveFocus it ignores that local and evaluates !ModifierKeys.HasFlag(Keys.Shift) afresh. VBDalladexKeyboardEnter passes the very same expression to SelectNextControl. Those are three reads of one fact, two of them negated and one not, and the mixed polarity is what makes the Tab condition harder to read than it should be.

The condition itself joins two cases with && and ||, and it needs a comment about operator precedence to be safe to read. Really it is a choice: going forward, ask whether the last inner control has focus; going backward, ask whether the first one has. A conditional expression says exactly that, and the precedence remark is no longer needed.

I want one private static property, MovesForward, that holds the negated Shift test. TabHandler reads it once into a local and uses that local both to pick the boundary check and as the MoveFocus argument. VBDalladexKeyboardEnter passes the property straight to SelectNextControl. The property can be static because ModifierKeys is a static member of the Windows Forms Control class, and being private it adds nothing to what a COM client or another caller can reach.

As an example, say Shift+Tab arrives while the first inner control has focus. Today shift is true, DoesFirstControlHaveFocus returns true, the first half of the condition holds, and MoveFocus receives false from the second read. With the new lines, forward is false, so the same DoesFirstControlHaveFocus call is made, atBoundary is true, and MoveFocus receives false. If plain Tab arrives while focus is on a middle control, shift is false today and only DoesLastControlHaveFocus is asked; it returns false and nothing happens. Afterwards forward is true, the same single call is made, and the handler returns before raising anything or marking the key handled.

There is one theoretical difference. Today Shift is read again after the boundary check, so the two reads could disagree if the key state changed in between. Windows Forms takes ModifierKeys from the key state that goes with the message being processed, so within one key event this should not occur unless the boundary check pumps messages, which it probably does not. If it ever did, a single read is the better behaviour, because the argument then always matches the boundary that was tested.

Now the entry of focus. WndProc raises Enter for WM_SETFOCUS, and in a separate branch for WM_PARENTNOTIFY when the notification is a left or right button press and ContainsFocus is false. The second branch nests two further conditions, repeats the OnEnter call and converts WParam twice. I would rather have one predicate, IsFocusEntering, answer the question and let WndProc raise Enter in a single place. The WM_DESTROY branch stays as the else branch after it, since disposal is a different concern.

The order inside the predicate matters. WM_SETFOCUS returns true at once without asking about ContainsFocus, because today that message always raises Enter. Any message other than WM_PARENTNOTIFY returns false before WParam is touched, because other messages can carry values there that do not fit ToInt32. ContainsFocus is consulted only once the notification is known to be a mouse press, as now. The message goes in by value, so the predicate cannot alter what the rest of WndProc works with.

For a concrete case, take m.Msg equal to 0x0210 with a WParam equal to WM_LBUTTONDOWN while focus is elsewhere. Today the second branch is entered, the button test succeeds, ContainsFocus is false and OnEnter runs once. Afterwards the predicate passes its first two checks, matches the button, returns true, and OnEnter runs once. With focus already inside, both versions raise nothing. A notification with some other WParam now also reaches the WM_DESTROY comparison, which it cannot match because that is 0x0002, so the outcome is the same.

I considered a switch over m.Msg. It would remove the else-if chain but keep two OnEnter calls and the nested conditions, so the duplication would only change shape. I also keep the comparisons with WM_LBUTTONDOWN and WM_RBUTTONDOWN as plain inequality tests and not as constant patterns, since patterns would require both to be compile-time constants on ActiveXControlHelpers, and nothing here needs to depend on that.

SetBackgroundPicture has the same habit in a simpler form: ActiveWorkstationSettings.Instance().AppearanceOptions is written out for the availability check, for the color and for the brush. One local is enough, and it makes plain that all three answers describe the same settings. This assumes that Instance() hands back the same settings throughout one call, which is probably so but worth a glance. The order stays: availability, then this control's BackgroundColor, then the keyboard's Background.

No signature changes, so the tests that construct the control in a using block keep compiling. What a test should pin down is the Tab table: forward at the last control gives true, Shift at the first gives false, and every other position raises nothing and leaves the key unhandled. A keyboard with a single inner control deserves a case too, since it is both first and last and either direction should leave. For the window messages, it is worth checking that a mouse press raises Enter only while focus is outside, and that WM_SETFOCUS raises it regardless.

@@ -108,6 +108,12 @@
 		private const int WM_SETFOCUS = 0x0007;
 		private const int WM_PARENTNOTIFY = 0x0210;
 
+		/// <summary>
+		/// True when focus travels forward, that is while Shift is not held down. The Tab boundary
+		/// check, the MoveFocus argument and the inner control search on Enter all use it.
+		/// </summary>
+		private static bool MovesForward => !ModifierKeys.HasFlag(Keys.Shift);
+
 		private void TabHandler(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			try
@@ -119,19 +125,16 @@
 				// is ignored.
 				if (sender is not IVb6CompatWpfControl control) return;
 
-				var shift = ModifierKeys.HasFlag(Keys.Shift);
-
-				// && binds tighter than ||, giving two cases: Shift+Tab with the first inner
-				// control focused, or plain Tab with the last one focused.
-				if (shift && control.DoesFirstControlHaveFocus() || !shift && control.DoesLastControlHaveFocus())
-				{
-					// The argument is the negated Shift state, so true means forward.
-					MoveFocus?.Invoke(!ModifierKeys.HasFlag(Keys.Shift));
-
-					// Marking the key handled keeps WPF from also moving focus inside the
-					// keyboard.
-					e.Handled = true;
-				}
+				var forward = MovesForward;
+
+				// Tab leaves the keyboard from its last inner control, Shift+Tab from its first.
+				var atBoundary = forward ? control.DoesLastControlHaveFocus() : control.DoesFirstControlHaveFocus();
+				if (!atBoundary) return;
+
+				MoveFocus?.Invoke(forward);
+
+				// Marking the key handled keeps WPF from also moving focus inside the keyboard.
+				e.Handled = true;
 			}
 			catch (Exception ex) { ex.HandleException(); }
 		}
@@ -174,27 +177,30 @@
 			set { Font = ActiveXControlHelpers.GetFontFromIFontDisp(value); }
 		}
 
+		/// <summary>
+		/// Tells whether a window message means that focus is entering the control, either directly
+		/// or through a mouse press on one of its child windows.
+		/// </summary>
+		private bool IsFocusEntering(Message m)
+		{
+			if (m.Msg == WM_SETFOCUS) return true;
+			if (m.Msg != WM_PARENTNOTIFY) return false;
+
+			// Only a left or right mouse button pressed inside the control is of interest.
+			var childMessage = m.WParam.ToInt32();
+			if (childMessage != ActiveXControlHelpers.WM_LBUTTONDOWN && childMessage != ActiveXControlHelpers.WM_RBUTTONDOWN) return false;
+
+			// A click inside an already focused keyboard must not run the Enter handler again.
+			return !ContainsFocus;
+		}
+
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags=System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
 		protected override void WndProc(ref Message m)
 		{
-			// Each WM_SETFOCUS raises Enter so that focus is pushed on into the keyboard.
-			if (m.Msg == WM_SETFOCUS)
+			// Enter is raised so that focus is pushed on into the keyboard.
+			if (IsFocusEntering(m))
 			{
 				OnEnter(EventArgs.Empty);
-			}
-			else if (m.Msg == WM_PARENTNOTIFY)
-			{
-				//left or right mouse button pressed inside the control
-
-				if (m.WParam.ToInt32() == ActiveXControlHelpers.WM_LBUTTONDOWN || m.WParam.ToInt32() == ActiveXControlHelpers.WM_RBUTTONDOWN)
-				{
-					// Enter is raised only when focus is outside the control, so a click inside an
-					// already focused keyboard does not run the Enter handler again.
-					if (!ContainsFocus)
-					{
-						OnEnter(EventArgs.Empty);
-					}
-				}
 			}
 			else if (m.Msg == WM_DESTROY)
 			{
@@ -227,14 +233,16 @@
 		{
 			try
 			{
+				var appearanceOptions = ActiveWorkstationSettings.Instance().AppearanceOptions;
+
 				// Without an available background image, the workstation's configured color is
 				// used for both this control and the keyboard, and the picture argument is
 				// ignored.
-				if (ActiveWorkstationSettings.Instance().AppearanceOptions.IsBackgroundImageAvailable() == false)
+				if (appearanceOptions.IsBackgroundImageAvailable() == false)
 				{
-					BackgroundColor = ActiveWorkstationSettings.Instance().AppearanceOptions.BackgroundColor;
-
-					dalladexKeyboard1.Background = ActiveWorkstationSettings.Instance().AppearanceOptions.GetBackgroundColorBrush();
+					BackgroundColor = appearanceOptions.BackgroundColor;
+
+					dalladexKeyboard1.Background = appearanceOptions.GetBackgroundColorBrush();
 
 					return;
 				}
@@ -254,7 +262,7 @@
 				// Starting the search at the control itself selects an inner control in the
 				// direction set by Shift; tab stops are ignored, nested children count, and the
 				// search does not wrap.
-				SelectNextControl(this, !ModifierKeys.HasFlag(Keys.Shift), false, true, false);
+				SelectNextControl(this, MovesForward, false, true, false);
 			}
 			catch (Exception ex) { ex.HandleException(); }
 		}
